A round in this game has no real ending and no way back. Once the bird dies, the game-over panel is redrawn and the record check runs on every frame. The speed-up keeps raising the time scale, and the background and ground keep scrolling behind the panel. The state can never leave playing, so the only way to play again is to restart the whole app.

Death should end the round once: freeze the speed, stop the scenery, save the record and fill the panel a single time. After a short pause, a tap should start a fresh round from the idle menu.

Today the class has two states, idle and playing. The first left click in idle sets up the round and starts the speed-up with InvokeRepeating("GameTimeScale", scaleTime, scaleTime). From then on Update takes the playing branch on every frame, forever. That branch writes the score, calls ParallaxMetodo, calls SonidosYMusicaAjustes and calls GameOver. GameOver only checks Player.isDead. Its own comment says RecordMetodo runs every frame while the bird is dead, and the comment above the call says the panel and its texts keep refreshing after death. The summary on the enum says plainly that nothing sets the state back to idle.

Several problems follow from this. After death nothing cancels the repeating invoke, so GameTimeScale keeps adding scaleInc with no ceiling. Take a bird that dies 50 seconds in, with the defaults of 5 and 0.025. The scale is 1.25 at that moment, and it keeps climbing by 0.025 per call while the player looks at the score. Because the playing branch still runs, ParallaxMetodo keeps scrolling the background and the ground behind the game-over panel, and they scroll faster and faster. RecordMetodo is called about sixty times a second. SetActive on FondoGo and ScoreYotro and three text assignments also run each frame for nothing. Worst of all, the round cannot be restarted, because Estado never leaves playing.

The cause is the state machine: death is not a state. I add a third value, gameOver, to GameState and enter it exactly once. Estado is a public field, so Unity stores it in the scene as an integer. Adding gameOver at the end keeps idle at 0 and playing at 1, so existing scenes still load with the state they had. The summary on the enum has to be rewritten, since it now also describes how the state goes back to idle.

GameOver keeps its name and stays public. Its condition becomes Player.isDead together with Estado == GameState.playing. Inside, the first thing it does is switch Estado to gameOver. It then stores Time.unscaledTime in a private field and calls CancelInvoke("GameTimeScale"). After that come the same FondoGo, ScoreYotro, RecordMetodo and text lines as before. On the next frame Update no longer enters the playing branch, so none of this repeats. The old comment about RecordMetodo running every frame becomes false, so I replace it. The comment above the call in Update also changes, to say that the first frame with the bird dead switches the state.

One change a caller could notice is that GameOver now does nothing outside playing. Before, calling it while idle with a dead bird would have shown the panel. Nothing in the program probably calls it that way, since Update is the natural caller. The other change is that MoneyShow and ScoreShow are filled once at death and not refreshed afterwards. If coins can still be counted after the bird dies, the panel would now show the total at the moment of death. That is probably the more correct figure anyway.

For the speed, I considered leaving the invoke running and clamping inside GameTimeScale. That would still leave the repeating call firing on the menu and the game-over screen. Cancelling it at the moment of death is the direct fix. I also add a guard at the top of GameTimeScale: if it ever runs while Estado is not playing, it cancels itself and returns without touching the scale. This is belt and braces, because it is public and could be invoked from elsewhere. With the example above, the scale now stays at 1.25 after death instead of creeping upward. I leave the scale itself untouched at game over and do not force it back to 1 there. Other scripts, such as the bird's fall, probably run on scaled time, and changing their speed at the moment of death is not what this task is about.

The scenery stops on its own. Update gains a third branch for gameOver, and that branch calls neither ParallaxMetodo nor SonidosYMusicaAjustes. I add a sentence to the comment in ParallaxMetodo saying it only runs while playing. The existing text about deltaTime following timeScale stays true. Music that is already on stays on, because nothing in the gameOver branch turns MusicaFondo off, which matches how SonidosYMusicaAjustes already behaves.

Restarting could mean resetting every object by hand: the bird, the three rockets, the generators, the coins, the UI, the uvRect offsets and the equipped accessories that ComprobarItemEquipado turns on through the Accesorio fields. That is fragile, and much of that state lives in other components whose reset logic I would have to guess at. The scene already starts in a correct idle state. Start already resets Time.timeScale to 1 and calls Contador.MonedasSegunNivel. So the restart reloads the active scene through SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex). That needs the UnityEngine.SceneManagement import. I extend the comment in Start to say it runs again for every new round.

The restart lives in a public method, ReiniciarPartida, so a button on the game-over panel can call it directly. It returns early unless Estado is gameOver, so a stray button press mid-round cannot throw away a live game. It cancels the invoke again, harmlessly, and sets Time.timeScale to 1 before loading. LoadScene takes effect on the next frame, and without the reset that frame would still run at the old scale. Start will set the scale to 1 anyway.

The tap-to-restart path runs in the gameOver branch of Update through a private ComprobarReinicio. A plain click check would restart instantly if the player taps once more just as the bird dies, so the panel would flash and vanish. I therefore require restartDelay seconds, a new public float defaulting to 1, measured with Time.unscaledTime. Scaled time would be the wrong clock here, because the scale can be well above 1 by then. For example, if the bird dies at unscaled time 30.0, a click at 30.4 is ignored, and a click at 31.2 reloads the scene and the player is back on the idle menu. Before, both clicks did nothing and the panel stayed up forever.

The panel may contain buttons of its own, for a shop or a menu. A click on one of those should not also count as a restart tap. So ComprobarReinicio returns early when EventSystem.current exists and IsPointerOverGameObject() is true. This needs the UnityEngine.EventSystems import. The null check matters because a scene without an EventSystem is legal, and then every click should count.

The idle branch is untouched. Its comment about running once is still true, because after the switch Estado is playing or gameOver, never idle, until the reload. The header comment of the class described two states. I rewrite it to cover the third state, the one-time game-over work, the delay and the reload. Everything else in it stays as it was.

A test should pin down the following. Entering playing and setting Player.isDead must move Estado to gameOver and call RecordMetodo exactly once over many frames. After death, invoking GameTimeScale must leave Time.timeScale unchanged. The uvRect x of Fondo and Suelo must stop changing once the state is gameOver. A click before restartDelay unscaled seconds must not reload. A click after the delay must reload, unless the pointer is over a UI element. Calling ReiniciarPartida while playing must do nothing.

@@ -1,13 +1,18 @@
 /*
- * Runs a round of the game in two states. While idle, the first left mouse button press switches
+ * Runs a round of the game in three states. While idle, the first left mouse button press switches
  * to playing. It turns on the bird, the rockets, the generators and the score UI, checks the
  * equipped items and schedules a speed-up. While playing, each frame shows the score from
  * NumerosADMIN, scrolls the background and the ground, turns on the music if the saved setting
- * asks for it and checks whether the bird has died. Start resets the speed and sets the level's
- * coin value before any play begins.
+ * asks for it and checks whether the bird has died. When it has, the state switches to gameOver
+ * once: the speed-up stops, the scenery stops, the record is saved and the game-over panel is
+ * filled. From gameOver, a left mouse button press after restartDelay real seconds, or a call to
+ * ReiniciarPartida, reloads the scene so a new round starts from idle. Start resets the speed and
+ * sets the level's coin value before any play begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 
 public class Parallax : MonoBehaviour
 {
@@ -48,6 +53,10 @@
     public float scaleTime = 5f;// tiempo a esperar para reajustar por ritmo/dificultad
     public float scaleInc = 0.025f; //incremento para producir el ritmo
 
+    //Reinicio
+    public float restartDelay = 1f; // segundos reales a esperar en el gameover antes de aceptar el click de reinicio
+    private float momentoGameOver; // Time.unscaledTime en el que murió el pájaro
+
     public GameObject PointsGenerator; //al activar el play en el state playing
     public GameObject MusicaFondo;
 
@@ -62,9 +71,11 @@
     //Estados de juego
     public GameState Estado;
     /// <summary>
-    /// Nothing in this class sets the state back to idle.
+    /// idle waits for the first click, playing runs the round and gameOver is entered once when
+    /// the bird dies. Only a reload of the scene, through ReiniciarPartida, brings the state back
+    /// to idle. gameOver is last so the stored values of idle and playing do not change.
     /// </summary>
-    public enum GameState { idle, playing}
+    public enum GameState { idle, playing, gameOver }
 
 
     //Accesorios
@@ -136,7 +147,8 @@
 
         
         // Time.timeScale is global and GameTimeScale keeps raising it. It is reset here so that a
-        // new round does not start at the previous round's speed.
+        // new round does not start at the previous round's speed. A restart reloads the scene, so
+        // this runs again for every new round.
         Time.timeScale = 1;
         // This runs in Start, after the Awake of NumerosADMIN has loaded the saved level, so
         // bird.SumaMonedas matches that level.
@@ -178,9 +190,15 @@
 
            SonidosYMusicaAjustes();
 
-            // This is checked every frame while playing, so the game-over panel and its texts keep
-            // refreshing after the bird dies.
+            // This is checked every frame while playing. The first frame with the bird dead
+            // switches the state to gameOver, so the panel is filled and the record saved once.
             GameOver();
+        }
+        else if (Estado == GameState.gameOver)
+        {
+            // The background and the ground no longer scroll here; the round is over and the
+            // only thing left to do is wait for the player to ask for a new one.
+            ComprobarReinicio();
         }
     }
 
@@ -190,7 +208,8 @@
     {
         // deltaTime follows timeScale, so the scrolling speeds up along with GameTimeScale. At
         // 0.02 per second the background moves one texture width in 50 s. The ground moves four
-        // times as fast, one width in 12.5 s, which gives the depth effect.
+        // times as fast, one width in 12.5 s, which gives the depth effect. It is only called
+        // while playing, so the scenery stops when the bird dies.
         float offset = parallaxSpeed * Time.deltaTime;
         Fondo.uvRect = new Rect(Fondo.uvRect.x + offset, 0f, 1f, 1f);
         Suelo.uvRect = new Rect(Suelo.uvRect.x + offset * 4, 0f, 1f, 1f);
@@ -204,10 +223,18 @@
 
     public void GameOver()
     {
-        // RecordMetodo runs every frame while the bird is dead. Only the first call with a new
-        // high score writes the file, since after that Score equals the record.
-        if (Player.isDead)
-        {
+        // Only the first frame with the bird dead does the work. The state then becomes gameOver
+        // and Update stops calling this, so RecordMetodo runs once per round and the panel and
+        // its texts are filled once.
+        if (Player.isDead && Estado == GameState.playing)
+        {
+            Estado = GameState.gameOver; //Cambiar estado a gameover
+            momentoGameOver = Time.unscaledTime;
+
+            // The speed-up belongs to the round; without this it keeps raising timeScale on the
+            // game-over screen.
+            CancelInvoke("GameTimeScale");
+
             FondoGo.SetActive(true);
             ScoreYotro.SetActive(false);
             Contador.RecordMetodo();
@@ -222,6 +249,14 @@
     }
     public void GameTimeScale()
     {
+        // The repeating call is cancelled at game over. If it still fires outside a running round
+        // it cancels itself instead of speeding up the menu or the game-over screen.
+        if (Estado != GameState.playing)
+        {
+            CancelInvoke("GameTimeScale");
+            return;
+        }
+
         // Each call adds the same step with no ceiling, so the game keeps speeding up for as long
         // as the round lasts.
         Time.timeScale += scaleInc;
@@ -243,4 +278,45 @@
     }
 
 
+
+    void ComprobarReinicio()
+    {
+        // unscaledTime is used because timeScale may have grown well above 1 during the round.
+        // The delay keeps a tap right at the moment of death from skipping the game-over screen.
+        if (Time.unscaledTime - momentoGameOver < restartDelay)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A click on a button of the game-over panel belongs to that button, not to the
+            // restart. Without an EventSystem in the scene every click counts.
+            if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+            {
+                return;
+            }
+
+            ReiniciarPartida();
+        }
+    }
+
+
+
+    public void ReiniciarPartida()
+    {
+        // Only a finished round can be restarted, so a stray call cannot throw away a live game.
+        if (Estado != GameState.gameOver)
+        {
+            return;
+        }
+
+        CancelInvoke("GameTimeScale");
+        // LoadScene takes effect on the next frame, which would still run at the old speed.
+        // Start sets the scale to 1 again on the reloaded scene.
+        Time.timeScale = 1;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+
 }
